The pay and gms-result commands each repeat the same block: check the word count, print a "usage:" line and return. Every new platform command that takes arguments will copy it again. The check should live in one place, with the same messages and behaviour as today.

Both argument-taking platform commands start with an identical guard. pay checks `words.Length < 3` and prints "usage: pay AMOUNT ORDER_ID". gms-result checks `words.Length < 2` and prints "usage: gms-result STATUS_CODE". Each then returns before reaching `PlatformLog`. The two guards differ only in the minimum count and the usage text. Each takes five lines of braces and a bare `return`, and together they bury the actual command body. Any further command that needs arguments would copy the pattern a third time.

I want one static helper next to `PlatformLog`. It takes the words, the minimum count and the usage text. It prints "usage: " followed by the text and returns false when there are too few words, and it returns true otherwise. Each command then keeps a short `if (!EnoughWords(...)) { return; }`.

I considered folding the check into `PlatformLog` by giving it a count and a usage string. I rejected that because `PlatformLog` would then mix argument validation with log capture, and market does not take required arguments at all. A local function inside `RegisterPlatform` would also work. A static method beside `PlatformLog` matches how the file already shares code between commands.

The condition has to stay exactly equivalent. The old code rejects when `Length < count`, so the helper accepts when `Length >= count`. The usage text passes through unchanged, and the helper prepends "usage: ", so the printed line is the same. Commands are probably handed a `string[]`, since the lambdas use `words.Length` and indexing, so the helper takes that type. Nothing outside this file changes: `RegisterPlatform` keeps its signature, and the program only calls it.

Two examples show the behaviour is unchanged. "pay 500" gives a length of 2, which is less than 3, so both today and afterwards it prints "usage: pay AMOUNT ORDER_ID" and never touches the plugin. "gms-result 8" gives a length of 2, which is at least 2, so it proceeds to construct the Status and invoke the callback, as it does today. A test should pin both sides of each boundary: one word short prints the usage line, and exactly enough words runs the command.

@@ -47,9 +47,8 @@
         };
         commands["pay"] = words =>
         {
-            if (words.Length < 3)
+            if (!EnoughWords(words, 3, "pay AMOUNT ORDER_ID"))
             {
-                Console.WriteLine("usage: pay AMOUNT ORDER_ID");
                 return;
             }
 
@@ -68,14 +67,25 @@
         };
         commands["gms-result"] = words =>
         {
-            if (words.Length < 2)
+            if (!EnoughWords(words, 2, "gms-result STATUS_CODE"))
             {
-                Console.WriteLine("usage: gms-result STATUS_CODE");
                 return;
             }
 
             PlatformLog(() => new StatusCallback().onResult(new AndroidJavaObject("com.google.android.gms.common.api.Status", int.Parse(words[1]))));
         };
+    }
+
+    // Returns whether a command has at least the given number of words, printing its usage if not.
+    static bool EnoughWords(string[] words, int count, string usage)
+    {
+        if (words.Length >= count)
+        {
+            return true;
+        }
+
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 
     // Runs a platform command, then prints the requests the payment plugin received and the first
